Stopping report generation gives inconsistent results. If a student already has a draft, canceling a regeneration marks that student as not generated, although the old draft was never replaced. If a failed student is being retried, canceling loses the failure. Some cancels are recorded as failures or leave no message, and a run cut short by the broker alone still reports "Generation completed." A canceled student should return to the state they had before the run, however the cancel arrives, and the run should always say it was canceled. Students who had nothing before should still end up as not generated.

The common thread is that a cancel can reach an entry by several routes, and each route deals with it in its own way. The broker can return a result with `Canceled` set for the first draft, for the style rewrite or for the length expansion. An `OperationCanceledException` can surface while the linked token is canceled. The provider can also answer with a failed `AiTaskResult` whose `ErrorKind` is `AiErrorKind.Canceled`. The four broker and exception routes each write `NotGenerated`, three of them with a message and the rewrite without one. The provider route does not write `NotGenerated` at all.

Writing `NotGenerated` is wrong whenever the entry held something before the run. The loop sets `Generating` before the slow work, so by the time a cancel arrives the previous status is gone and nothing remembers it. `GeneratedContent` is only assigned once a new draft has been accepted, so after a cancel the entry still carries its old text under a status that says there is none. The progress counts probably follow the status, so the draft would drop out of them too.

Take an entry that is `Generated` with a stored draft, regenerated and canceled during the first provider call. Under the present lines it ends as `NotGenerated` with "Generation was canceled before this report completed." Under the new lines it ends as `Generated` with the same message, and the stored draft and its status agree again. An entry that starts as `NotGenerated` gets the same status and message as it does today.

A failed entry is the second case. Suppose it is `Failed` with category "EmptyOutput" and a reason, and the user cancels its retry. Today it comes back as `NotGenerated`, and a later retry that picks students by their failed status would probably miss it. I want it back as `Failed` with its own category and its own reason. Putting the cancel text beside an old category would pair two facts that do not belong together, so for a failed entry the earlier message wins. Every other entry gets the cancel message.

The length fields need the same care. They are overwritten as soon as the new draft is measured, which is before the expansion call. If the old draft measured 140, the new one measures 80 and the expansion is canceled, the entry today keeps 80 and an attempted flag that describe a text nobody stored. Once the status goes back to `Generated`, that mismatch would be more misleading than before. So I remember the two lengths and the two expansion flags as well and put them back together, and the comment about resetting them has to admit this exception.

I considered fixing each cancel branch where it stands, but that would leave them free to drift apart. A small local function inside the loop, `RestoreAfterCancel`, can capture the remembered values and be called from every route with the text that suits it. A local function also lets me keep the remembered state in plain locals next to the point where the entry is marked `Generating`, instead of adding a type for something that lives for one iteration.

Not every earlier status should come back. A project saved in the middle of a run could hold an entry stuck on `Generating`, and restoring that would show work that is not happening. I therefore restore only `Generated`, `Warning`, `Edited` and `Failed`, and let anything else become `NotGenerated`. `Edited` belongs on the list because an edited entry without teacher text may still go through generation.

The provider's own cancel answer needs a decision. At present a successful broker result with a canceled provider payload lands in the `!result.Success` branch, which marks the student `Failed`. In the rewrite the same answer simply keeps the first draft, and in the expansion it sets `expansionFailed` and adds a warning that the expansion could not improve the draft. I treat it exactly like a broker cancel in all three places through one check, `ReportsCancellation`. That does mean a usable short draft is dropped when the provider reports a cancel during expansion, but the broker route already does that today, and one rule is easier to rely on than two.

The run result has a separate fault. It looks only at `linked.IsCancellationRequested`, while the broker can cancel a workload on its own. With three students selected and such a cancel on the second, the loop stops, the third is never tried, and the result still has `Success` true and "Generation completed." A `runCanceled` flag, set by the shared function, fixes this: the same run now gives `Success` false, `IsCanceled` true and "Generation was canceled. Completed drafts were saved." The progress event for that second student carries the same verdict. I keep the token in the condition, so a cancel that arrives after the last student finishes is still reported as it is now.

I leave the filter on the exception handler alone. An `OperationCanceledException` without a canceled linked token may well be a timeout raised deep in a client, and calling it a user cancel would end the whole run for one slow request. It keeps falling into the general handler and fails only that student.

For callers the surface is the same. The service is registered as a singleton behind its interface, and the tests call `GenerateAsync(project)` and await it, both of which work as before. What they can notice is the restored status, category, message and length values after a cancel, a canceled run where there used to be a completed one, and a message after a canceled rewrite. The evidence snapshot taken for the canceled attempt stays on the entry, since it records what was gathered.

Tests should pin a cancel on a `Generated` entry, a `Failed` entry and a fresh one, checking status, category, message and stored text. One more should cancel during expansion and compare the length fields with their earlier values. Two others matter for the run: a broker result with `Canceled` set while the caller's token is untouched, and a provider result of kind `Canceled`. Both should give `IsCanceled` true, leave later students untouched and mark nobody as newly failed.

@@ -130,6 +130,9 @@
         // Counts entries finished, including preserved, failed and canceled ones; it rises in the
         // per-entry finally and on the edited-skip path.
         int completed = 0;
+        // Set by every cancel path. The broker can cancel a workload while the linked token is
+        // still live, so the token alone does not tell whether the run was cut short.
+        bool runCanceled = false;
         // The run id ties together the trace lines of one run; traces carry ids, sizes and status
         // only, never report text.
         var runId=Guid.NewGuid().ToString("N");
@@ -147,6 +150,23 @@
                 {
                     entry.SafeErrorMessage = "Teacher-edited content was preserved and was not regenerated.";
                     _projects.Save(project); Publish(project, ++completed, selected.Count, entry.StudentId, false); continue;
+                }
+                // The state before this run. A cancel puts it back, because the earlier draft or
+                // failure is still what the entry holds.
+                var statusBefore = entry.GenerationStatus;
+                var errorBefore = (entry.ErrorCategory, entry.SafeErrorMessage);
+                var lengthBefore = (entry.InitialMeasuredLength, entry.FinalMeasuredLength, entry.LengthExpansionAttempted, entry.LengthExpansionAccepted);
+                void RestoreAfterCancel(string message)
+                {
+                    runCanceled = true;
+                    // Only finished states come back; anything else, such as a Generating status
+                    // left by an interrupted run, becomes NotGenerated.
+                    entry.GenerationStatus = statusBefore is ReportGenerationStatus.Generated or ReportGenerationStatus.Warning or ReportGenerationStatus.Edited or ReportGenerationStatus.Failed
+                        ? statusBefore : ReportGenerationStatus.NotGenerated;
+                    entry.ErrorCategory = errorBefore.ErrorCategory;
+                    // A failed entry gets its own reason back, so category and message still match.
+                    entry.SafeErrorMessage = statusBefore == ReportGenerationStatus.Failed ? errorBefore.SafeErrorMessage : message;
+                    (entry.InitialMeasuredLength, entry.FinalMeasuredLength, entry.LengthExpansionAttempted, entry.LengthExpansionAccepted) = lengthBefore;
                 }
                 // Marking Generating, saving and publishing before the slow work lets listeners
                 // show the current student; completed is not increased yet.
@@ -191,9 +211,11 @@
                     // whether it runs. LocalOnly is required, and whether the configured endpoint
                     // is local is derived from its base URL.
                     var capabilityResult = await _broker.ExecuteAsync(EldeNorCapability.DraftGeneration, new EldeNorCapabilityRequestContext { WorkloadId = _activeWorkloadId, Purpose = "Student-scoped report generation", LocalOnly = true, ConfiguredProviderIsLocal = IsLocal(options.BaseUrl), ContainsStudentData=true, PrivacyPassCompleted=true, EstimatedInputTokens=prompt.EstimatedInputTokens, ExecuteOperationAsync = async t => await _provider.GenerateAsync(prompt, options, t) }, linked.Token);
-                    // A canceled broker call leaves the entry NotGenerated and ends the loop; the
-                    // finally below still saves and publishes.
-                    if (capabilityResult.Canceled) { entry.GenerationStatus = ReportGenerationStatus.NotGenerated; entry.SafeErrorMessage = "Generation was canceled before this report completed."; break; }
+                    // A cancel, whether the broker or the provider reports it, puts the entry back
+                    // to its earlier state and ends the loop; the finally below still saves and
+                    // publishes.
+                    if (capabilityResult.Canceled || ReportsCancellation(capabilityResult.Payload))
+                    { RestoreAfterCancel("Generation was canceled before this report completed."); break; }
                     // A broker refusal keeps the broker's code as the category, with a fixed
                     // fallback message when the broker gives none.
                     if (!capabilityResult.Success) { entry.GenerationStatus=ReportGenerationStatus.Failed; entry.ErrorCategory=capabilityResult.Code; entry.SafeErrorMessage=string.IsNullOrWhiteSpace(capabilityResult.Message)?"The eldeNor runtime is unavailable. Check AI settings and model installation.":capabilityResult.Message; continue; }
@@ -201,8 +223,8 @@
                     // response.
                     if (capabilityResult.Payload is not AiTaskResult result)
                     { entry.GenerationStatus = ReportGenerationStatus.Failed; entry.ErrorCategory = "InvalidProviderResponse"; entry.SafeErrorMessage = "The eldeNor provider returned an invalid response."; continue; }
-                    // A provider-level failure is turned into a category and message by its error
-                    // kind.
+                    // Any provider-level failure other than a cancel is turned into a category and
+                    // message by its error kind.
                     if (!result.Success)
                     {
                         entry.GenerationStatus = ReportGenerationStatus.Failed; entry.ErrorCategory = MapErrorCategory(result.ErrorKind);
@@ -223,14 +245,21 @@
                     // draft is kept. The stored output stays unrendered because rendering is
                     // repeated below.
                     if(project.ReportType==ReportType.VerbalAssessment && VerbalAssessmentWritingContract.NeedsRewrite(output,context.SafeEvidenceText))
-                    { styleRetried=true; var repair=VerbalAssessmentWritingContract.BuildRepairPrompt(prompt,output); _activeWorkloadId=$"report-style-{project.Id}-{entry.StudentId}-{Guid.NewGuid():N}"; var repairResult=await _broker.ExecuteAsync(EldeNorCapability.DraftGeneration,new EldeNorCapabilityRequestContext{WorkloadId=_activeWorkloadId,Purpose="Student-scoped professional report rewrite",LocalOnly=true,ConfiguredProviderIsLocal=IsLocal(options.BaseUrl),ContainsStudentData=true,PrivacyPassCompleted=true,EstimatedInputTokens=repair.EstimatedInputTokens,ExecuteOperationAsync=async t=>await _provider.GenerateAsync(repair,options,t)},linked.Token); if(repairResult.Canceled){entry.GenerationStatus=ReportGenerationStatus.NotGenerated; break;} if(repairResult.Success&&repairResult.Payload is AiTaskResult repaired&&repaired.Success&&!string.IsNullOrWhiteSpace(repaired.OutputText)&&!VerbalAssessmentWritingContract.NeedsRewrite(repaired.OutputText,context.SafeEvidenceText)){ var renderedRetry=_studentReferenceRenderer.Render(repaired.OutputText,student); if(!renderedRetry.HasUnresolvedStableToken&&!renderedRetry.HasUnresolvedLegacyPlaceholder&&_validator.Validate(descriptor,context,renderedRetry.Text).IsUsable) output=repaired.OutputText.Trim();} }
+                    {
+                        styleRetried=true; var repair=VerbalAssessmentWritingContract.BuildRepairPrompt(prompt,output); _activeWorkloadId=$"report-style-{project.Id}-{entry.StudentId}-{Guid.NewGuid():N}";
+                        var repairResult=await _broker.ExecuteAsync(EldeNorCapability.DraftGeneration,new EldeNorCapabilityRequestContext{WorkloadId=_activeWorkloadId,Purpose="Student-scoped professional report rewrite",LocalOnly=true,ConfiguredProviderIsLocal=IsLocal(options.BaseUrl),ContainsStudentData=true,PrivacyPassCompleted=true,EstimatedInputTokens=repair.EstimatedInputTokens,ExecuteOperationAsync=async t=>await _provider.GenerateAsync(repair,options,t)},linked.Token);
+                        // A canceled rewrite ends the run; it does not fall back to the first draft.
+                        if(repairResult.Canceled||ReportsCancellation(repairResult.Payload)){RestoreAfterCancel("Generation was canceled before this report completed."); break;}
+                        if(repairResult.Success&&repairResult.Payload is AiTaskResult repaired&&repaired.Success&&!string.IsNullOrWhiteSpace(repaired.OutputText)&&!VerbalAssessmentWritingContract.NeedsRewrite(repaired.OutputText,context.SafeEvidenceText))
+                        { var renderedRetry=_studentReferenceRenderer.Render(repaired.OutputText,student); if(!renderedRetry.HasUnresolvedStableToken&&!renderedRetry.HasUnresolvedLegacyPlaceholder&&_validator.Validate(descriptor,context,renderedRetry.Text).IsUsable) output=repaired.OutputText.Trim(); }
+                    }
                     // Rendering resolves name tokens against the student, who may be null when no
                     // repository is configured.
                     StudentReferenceRenderResult rendered=_studentReferenceRenderer.Render(output,student);
                     var validation = _validator.Validate(descriptor, context, rendered.Text);
                     var lengthDecision=_lengthPolicy.Measure(rendered.Text,snapshot.LengthConstraintSnapshot);
                     // Length fields are reset so values from an earlier run of this entry do not
-                    // remain.
+                    // remain, unless a cancel during expansion puts the earlier state back.
                     entry.InitialMeasuredLength=lengthDecision.Actual; entry.FinalMeasuredLength=lengthDecision.Actual; entry.LengthExpansionAttempted=false; entry.LengthExpansionAccepted=false;
                     bool expansionFailed=false;
                     // Expansion runs only for a usable, fully resolved draft that is below the
@@ -239,7 +268,19 @@
                     // minimum of 120, a result of 110 is accepted even though it is still short,
                     // while 70 is rejected and sets expansionFailed.
                     if(!styleRetried&&validation.IsUsable&&!rendered.HasUnresolvedStableToken&&!rendered.HasUnresolvedLegacyPlaceholder&&lengthDecision.RequiresExpansion)
-                    { entry.LengthExpansionAttempted=true; var expansionPrompt=_lengthPolicy.BuildExpansionPrompt(prompt,context,output,lengthDecision); _activeWorkloadId=$"report-length-expansion-{project.Id}-{entry.StudentId}-{Guid.NewGuid():N}"; Trace.TraceInformation("ReportGeneration runId={0}; projectId={1}; studentId={2}; stage=LengthExpansion; attempt=1; initialLength={3}; minimum={4}; unit={5}; contentLogged=false",runId,project.Id,entry.StudentId,lengthDecision.Actual,lengthDecision.MinimumAcceptable,lengthDecision.Unit); var expansionResult=await _broker.ExecuteAsync(EldeNorCapability.DraftGeneration,new EldeNorCapabilityRequestContext{WorkloadId=_activeWorkloadId,Purpose="Student-scoped grounded report length expansion",LocalOnly=true,ConfiguredProviderIsLocal=IsLocal(options.BaseUrl),ContainsStudentData=true,PrivacyPassCompleted=true,EstimatedInputTokens=expansionPrompt.EstimatedInputTokens,ExecuteOperationAsync=async t=>await _provider.GenerateAsync(expansionPrompt,options,t)},linked.Token); if(expansionResult.Canceled){entry.GenerationStatus=ReportGenerationStatus.NotGenerated;entry.SafeErrorMessage="Generation was canceled during report expansion.";break;} if(expansionResult.Success&&expansionResult.Payload is AiTaskResult expanded&&expanded.Success){ var expandedText=expanded.OutputText?.Trim()??""; var expandedRendered=_studentReferenceRenderer.Render(expandedText,student); var expandedValidation=_validator.Validate(descriptor,context,expandedRendered.Text); var expandedLength=_lengthPolicy.Measure(expandedRendered.Text,snapshot.LengthConstraintSnapshot); if(expandedValidation.IsUsable&&!expandedRendered.HasUnresolvedStableToken&&!expandedRendered.HasUnresolvedLegacyPlaceholder&&expandedLength.Actual>lengthDecision.Actual){output=expandedText;rendered=expandedRendered;entry.FinalMeasuredLength=expandedLength.Actual;entry.LengthExpansionAccepted=true;} else expansionFailed=true; } else expansionFailed=true; }
+                    {
+                        entry.LengthExpansionAttempted=true; var expansionPrompt=_lengthPolicy.BuildExpansionPrompt(prompt,context,output,lengthDecision); _activeWorkloadId=$"report-length-expansion-{project.Id}-{entry.StudentId}-{Guid.NewGuid():N}";
+                        Trace.TraceInformation("ReportGeneration runId={0}; projectId={1}; studentId={2}; stage=LengthExpansion; attempt=1; initialLength={3}; minimum={4}; unit={5}; contentLogged=false",runId,project.Id,entry.StudentId,lengthDecision.Actual,lengthDecision.MinimumAcceptable,lengthDecision.Unit);
+                        var expansionResult=await _broker.ExecuteAsync(EldeNorCapability.DraftGeneration,new EldeNorCapabilityRequestContext{WorkloadId=_activeWorkloadId,Purpose="Student-scoped grounded report length expansion",LocalOnly=true,ConfiguredProviderIsLocal=IsLocal(options.BaseUrl),ContainsStudentData=true,PrivacyPassCompleted=true,EstimatedInputTokens=expansionPrompt.EstimatedInputTokens,ExecuteOperationAsync=async t=>await _provider.GenerateAsync(expansionPrompt,options,t)},linked.Token);
+                        // A cancel is not a failed expansion, so it adds no warning and stores no draft.
+                        if(expansionResult.Canceled||ReportsCancellation(expansionResult.Payload)){RestoreAfterCancel("Generation was canceled during report expansion."); break;}
+                        if(expansionResult.Success&&expansionResult.Payload is AiTaskResult expanded&&expanded.Success)
+                        {
+                            var expandedText=expanded.OutputText?.Trim()??""; var expandedRendered=_studentReferenceRenderer.Render(expandedText,student); var expandedValidation=_validator.Validate(descriptor,context,expandedRendered.Text); var expandedLength=_lengthPolicy.Measure(expandedRendered.Text,snapshot.LengthConstraintSnapshot);
+                            if(expandedValidation.IsUsable&&!expandedRendered.HasUnresolvedStableToken&&!expandedRendered.HasUnresolvedLegacyPlaceholder&&expandedLength.Actual>lengthDecision.Actual){output=expandedText;rendered=expandedRendered;entry.FinalMeasuredLength=expandedLength.Actual;entry.LengthExpansionAccepted=true;} else expansionFailed=true;
+                        }
+                        else expansionFailed=true;
+                    }
                     // Validation and measuring are repeated on the final rendered text, since it
                     // may now be the expansion. A failed expansion and a draft with no resolved
                     // name token both add warnings but do not block the draft.
@@ -264,18 +305,21 @@
                     }
                 }
                 catch (OperationCanceledException) when (linked.IsCancellationRequested)
-                { entry.GenerationStatus = ReportGenerationStatus.NotGenerated; entry.SafeErrorMessage = "Generation was canceled before this report completed."; break; }
+                { RestoreAfterCancel("Generation was canceled before this report completed."); break; }
                 catch (Exception exception)
                 { entry.GenerationStatus = ReportGenerationStatus.Failed; entry.ErrorCategory = exception.GetType().Name; entry.SafeErrorMessage = "The eldeNor request could not complete for this student."; Trace.TraceWarning("ReportGeneration studentId={0}; status=Failed; error={1}; contentLogged=false", entry.StudentId, exception.GetType().Name); }
-                finally { _activeWorkloadId=null; _projects.Save(project); Publish(project, ++completed, selected.Count, entry.StudentId, linked.IsCancellationRequested); }
+                finally { _activeWorkloadId=null; _projects.Save(project); Publish(project, ++completed, selected.Count, entry.StudentId, runCanceled || linked.IsCancellationRequested); }
             }
+            // The token still counts on its own, for a cancel that arrives between entries or
+            // after the last one.
+            var canceled = runCanceled || linked.IsCancellationRequested;
             // Success is false only on cancellation; failed entries still count as a completed
             // run, with details on each entry.
             return new ReportGenerationRunResult
             {
-                Success = !linked.IsCancellationRequested,
-                IsCanceled = linked.IsCancellationRequested,
-                SafeMessage = linked.IsCancellationRequested ? "Generation was canceled. Completed drafts were saved." : "Generation completed.",
+                Success = !canceled,
+                IsCanceled = canceled,
+                SafeMessage = canceled ? "Generation was canceled. Completed drafts were saved." : "Generation completed.",
                 Project = project
             };
         }
@@ -319,6 +363,12 @@
             project.StudentEntries.Count(entry => entry.GenerationStatus == ReportGenerationStatus.Warning),
             project.StudentEntries.Count(entry => entry.GenerationStatus == ReportGenerationStatus.Failed), canceled));
 
+    /// <summary>
+    /// A provider can answer a canceled call with a failed result of its own, which means the same
+    /// to a run as a cancel reported by the broker.
+    /// </summary>
+    private static bool ReportsCancellation(object? payload) => payload is AiTaskResult { Success: false, ErrorKind: AiErrorKind.Canceled };
+
     private static bool IsLocal(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
         (uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || uri.Host.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase) || uri.Host.Equals("[::1]", StringComparison.OrdinalIgnoreCase));
 }
